The tests for the fit-view button and the feature overlay are hard to read. Drawing, matrix, entity and export types are written out with their full namespaces on nearly every line, the window's renderer is looked up the same way in two tests, and the helper that counts drawn entities sits between two tests instead of with the other helpers. What each test checks gets lost in long names. These tests should read as briefly as the rest, with the shared lookups in one place, while every check and its expected values stay exactly as they are.

The fit-view test and the overlay test are about simple things: a view that returns to its fitted matrix, and a list of features that each add one entity to the paper. Their lines do not look simple, because almost every type they touch carries its whole namespace. In the fit-view test FixedMatrix2D is spelled out three times within a few statements, and the figure generator with the static CheckList appears in full three times in the overlay test. The cause is only that the file has no short name for these types.

The second repetition is the renderer lookup. Both tests fetch the private field _renderer through Get with the same fully written interface type and the same string. A field name held in a string is not checked by the compiler, so every copy is one more place to find if the field is ever renamed. One small helper, Renderer, that takes the window and returns the renderer gives that string a single home. It sits beside TempFile, and the counting helper Entities belongs there too, rather than squeezed in directly after the closing brace of the developer-tab test.

For the names I choose using aliases over importing the namespaces. Plain imports would be shorter still, but they pull in every type of the drawing, matrix, entity, drawer and export namespaces, and some of those could clash with names from Windows Forms or from the namespaces already imported. That is probably why the types were written in full to begin with. An alias brings in exactly one type and leaves the meaning of every other name in the file alone. The aliases keep the type's own name, so a search for the type still finds its uses.

One alias differs. The container interface is generic, and a using alias cannot stay open over its type argument, so I close it over IEntity, which is the only argument the counting helper uses. I call it EntityContainer so that it does not pass for the open interface. The right side of an alias cannot rely on another alias in the same block, so the element type has to be written in full there once more. The type pattern in Entities then tests for the same closed interface as before.

Within the overlay test the check box that switches the layer is also fetched twice, once to tick it and once to clear it at the end. Holding it in a local named box removes the second copy of that long field name. It is the same control both times, since Get reads a field of the same window, and nothing between the two uses gives a reason for it to be replaced. The order of steps matters and stays: the static CheckList is cleared and Bousi set to false before the box is ticked, and the form is closed before the box is cleared.

In the fit-view test I keep the renderer in a local instead of calling the helper for each read. Today the matrix is set and read back on one and the same renderer object, and fetching it again after the click would quietly change that if the handler ever swapped the renderer. With a fitted x scale of 0.5, the present lines set 1.5, click, and expect 0.5 again together with both offsets. The new lines do the same with the same values.

The overlay counts work out the same way. If the paper holds 40 leaf entities and the list has 3 features, the present test expects 43 after ticking, 42 after the first feature is unticked, and a CheckList of false, true, true. The new lines compute the same three expectations from the same expressions, because Entities still sums a container's children and counts anything else as one.

No new test is called for, since the behaviour of the window is untouched and these are the tests that describe it. What has to hold is that every assertion keeps its expected and actual sides, and that the file compiles with the aliases. A wrong alias target would show up as a compile error rather than as a test that silently checks something else.

@@ -23,6 +23,13 @@
 using Dorlevel.Applications.FutonKago.Forms.ChildForms;
 using Xunit;
 using static FutonKago.Tests.MainWindow;
+using DorlevelXmlExport = Dorlevel.Applications.FutonKago.Forms.XmlExport.DorlevelXmlExport;
+using DorlevelXmlFigureGenerator = Dorlevel.Applications.FutonKago.Forms.Drawers.DorlevelXmlFigureGenerator;
+using DorlevelXmlForm = Dorlevel.Applications.FutonKago.Forms.XmlExport.DorlevelXmlForm;
+using EntityContainer = Dorlevel.Drawing.Entities.IEntityContainer<Dorlevel.Drawing.Entities.IEntity>;
+using FixedMatrix2D = Dorlevel.Drawing.Matrix.FixedMatrix2D;
+using IEntity = Dorlevel.Drawing.Entities.IEntity;
+using IEntityRenderer = Dorlevel.Drawing.Renderers.IEntityRenderer;
 
 namespace FutonKago.Tests
 {
@@ -86,6 +93,17 @@
         /// "abc12def.xyz.kag3".
         /// </summary>
         static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
+
+        /// <summary>
+        /// The window's renderer, which holds the screen matrix and the paper with the drawn entities.
+        /// </summary>
+        static IEntityRenderer Renderer(MainForm f) => Get<IEntityRenderer>(f, "_renderer");
+
+        /// <summary>
+        /// Counts leaf entities: a container sums its children recursively, and anything else
+        /// counts as one.
+        /// </summary>
+        static int Entities(IEntity e) => e is EntityContainer c ? c.Entities.Sum(Entities) : 1;
 
         [Fact]
         public void Flow_FromBookToResult_DrawsTheComputedVerdicts()
@@ -157,14 +175,14 @@
             using (var f = Start())
             {
                 Click(f, "openSampleFile4Button");
-                var renderer = Get<Dorlevel.Drawing.Renderers.IEntityRenderer>(f, "_renderer");
-                var fitted = (Dorlevel.Drawing.Matrix.FixedMatrix2D)renderer.ScreenMatrix;
+                var renderer = Renderer(f);
+                var fitted = (FixedMatrix2D)renderer.ScreenMatrix;
                 // Copies the fitted matrix and triples only its scale, which zooms in.
-                renderer.ScreenMatrix = new Dorlevel.Drawing.Matrix.FixedMatrix2D(fitted) { Scale = fitted.Scale * 3 };
+                renderer.ScreenMatrix = new FixedMatrix2D(fitted) { Scale = fitted.Scale * 3 };
 
                 Click(f, "fitViewButton");
 
-                var m = (Dorlevel.Drawing.Matrix.FixedMatrix2D)renderer.ScreenMatrix;
+                var m = (FixedMatrix2D)renderer.ScreenMatrix;
                 // Fit view must restore the fitted x scale and both offsets exactly.
                 Assert.Equal(new[] { fitted.Scale.X, fitted.Offset.X, fitted.Offset.Y }, new[] { m.Scale.X, m.Offset.X, m.Offset.Y });
             }
@@ -400,12 +418,6 @@
             }
             finally { File.Delete(marker); }
         }
-        /// <summary>
-        /// Counts leaf entities: a container sums its children recursively, and anything else
-        /// counts as one.
-        /// </summary>
-        static int Entities(Dorlevel.Drawing.Entities.IEntity e) =>
-            e is Dorlevel.Drawing.Entities.IEntityContainer<Dorlevel.Drawing.Entities.IEntity> c ? c.Entities.Sum(Entities) : 1;
 
         // 開発ツール → 青葉XML: the feature list of the exported section, drawn at once; a feature unticked there leaves the overlay.
         [Fact]
@@ -415,21 +427,22 @@
             {
                 RunFlow(f);
                 // The program's first switch: no list yet.
-                Dorlevel.Applications.FutonKago.Forms.Drawers.DorlevelXmlFigureGenerator.CheckList.Clear();
+                DorlevelXmlFigureGenerator.CheckList.Clear();
                 // Both settings are static, so values left by another test in the same process
                 // would change what is drawn.
-                Dorlevel.Applications.FutonKago.Forms.Drawers.DorlevelXmlFigureGenerator.Bousi = false;
-                var paper = Get<Dorlevel.Drawing.Renderers.IEntityRenderer>(f, "_renderer").PaperView;
+                DorlevelXmlFigureGenerator.Bousi = false;
+                var paper = Renderer(f).PaperView;
                 // Leaf count of the paper before the overlay, the baseline for the checks below.
                 var without = Entities(paper);
                 // Ticking the box must open exactly one feature form, found through
                 // Application.OpenForms.
-                Get<KryptonRibbonGroupCheckBox>(f, "dorlevelXmlLayerVisibleCheckbox").Checked = true;
-                var form = Application.OpenForms.OfType<Dorlevel.Applications.FutonKago.Forms.XmlExport.DorlevelXmlForm>().Single();
+                var box = Get<KryptonRibbonGroupCheckBox>(f, "dorlevelXmlLayerVisibleCheckbox");
+                box.Checked = true;
+                var form = Application.OpenForms.OfType<DorlevelXmlForm>().Single();
                 var list = (CheckedListBox)form.Controls["featureList"];
                 // A separate export from the window's shared data gives the expected feature names
                 // in order.
-                var global = new Dorlevel.Applications.FutonKago.Forms.XmlExport.DorlevelXmlExport(
+                var global = new DorlevelXmlExport(
                     Get<SharedObject<FutonKagoApplicationData>>(f, "_tempolaryApplicationData"), Get<SharedObject<FutonKagoApplicationResultData>>(f, "_tempolaryResultData"),
                     Get<SharedObject<ApplicationFileData>>(f, "_applicationFileData")).Export();
                 Assert.Equal(Enumerable.Range(0, global.GetSizeFeature()).Select(i => global.GetAtFeature(i).Name), list.Items.Cast<string>());
@@ -440,11 +453,11 @@
                 // the static CheckList.
                 list.SetItemChecked(0, false);
                 Assert.Equal(without + list.Items.Count - 1, Entities(paper));
-                Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, list.Items.Count - 1)), Dorlevel.Applications.FutonKago.Forms.Drawers.DorlevelXmlFigureGenerator.CheckList);
+                Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, list.Items.Count - 1)), DorlevelXmlFigureGenerator.CheckList);
                 // The form is closed and the layer switched off, because a form left open would
                 // break the Single lookup in a later run.
                 form.Close();
-                Get<KryptonRibbonGroupCheckBox>(f, "dorlevelXmlLayerVisibleCheckbox").Checked = false;
+                box.Checked = false;
             }
         }
     }
